The desk tests share one fixture, and two of them leave it changed. The threshold test ends with 5% stored, while the fixture's 3% is what makes Strategy 001's core row count as off target. The monitoring test ends with Strategy 000 added to the summary. If one of its steps fails, it can also leave Strategy 001's file unreadable or monitoring stopped. So whether the other tests pass depends on the order xUnit happens to pick, and one failure can set off a cascade of unrelated ones. Each test should put back what it changes, even when it fails, and the tests that depend on that state should check it.

The fixture builds one desk over three strategies, seeds the settings cache with MaxAllowedDeviationPercent = 3 and a summary in which only Strategy 001 is alerted. xUnit then hands that same fixture to every test in the class. The header comment says so plainly: the desk, its caches and their contents carry over from test to test. The class doc adds that the tests run "in whatever order". Nothing in the tests takes account of that combination.

WritesTheAlertThresholdToTheSettings types "5" into txtBoxDevThreshold and asserts that the settings cache holds 5. It then clears the text and feeds a refused value, and ends with 5 still stored. It never restores the fixture's 3. ShowsTheChosenStrategysPositions asserts that row 1 of the details grid, EEE on the core side, is LemonChiffon. The fixture's comment explains why that should hold: the core side of Strategy 001 is 100 in AAA and 120 in EEE. That puts EEE at about 54.55% against a 50% target, a deviation of about 4.55%. The highlight in the grid probably compares that deviation with the settings' MaxAllowedDeviationPercent. That is why the fixture chose 3, which sits below 4.55.

An example shows the order dependency. With the fixture's value, 4.55 > 3, so row 1 is highlighted and the details test passes. If the threshold test runs first, the cache holds 5, and 4.55 > 5 is false. Row 1 then keeps its default colour and the assertion on Color.LemonChiffon fails, although nothing in the desk is wrong. The same sequence of tests in the other order passes.

StopAndStartMonitoring has the same flaw in two forms. On its success path it ends by adding Strategy 000 to the summary and waiting for it to turn LemonChiffon, and it leaves it that way. ListsTheStrategiesAndHighlightsTheAlertedOnes does not look at Strategy 000 today, so nothing catches that. The failure path is worse. The test stops monitoring, later overwrites Strategy 001's file with "no strategy", and only restores the file and restarts monitoring several assertions later. If any assertion in between throws, the file stays unreadable and Start stays the only enabled button. Every later Until that waits on a worker pass then times out, and one real failure turns into several unrelated ones.

I considered a shared reset on the fixture that every test calls. The settings, though, are not only in the cache. The desk writes them when the text box changes, and it probably keeps what it last accepted in the text box and in its own state. Writing 3 straight into SettingsCache behind the desk's back would leave the box showing something else. So the threshold test should restore the value the way it changed it: by setting threshold.Text to "3" on the desk's thread. That goes through the same handler that stored 5 and leaves the form and the cache in agreement. I wrap the body in try and do that in finally, so a failed assertion in the middle still puts 3 back.

For the monitoring test I move the saving of state to the very start, before anything is changed. Strategy 001's stored object is read there, together with a copy of the summary as seeded, and the strategies cache is opened there. The old mid-test read of "Strategy 001" just before the file is overwritten goes away, and its comment moves with it. The file-based cache deserialises on each Get, as the comment about BinaryFormatter suggests. So the seeded copy is a separate object from the summary the test then reads and mutates, and adding or removing Strategy 000 on one does not touch the other.

The body goes inside try unchanged, apart from indentation and the moved read. At its end it now stores the seeded summary again and waits for Strategy 000 to turn White. That proves the desk itself is back to the fixture's picture before the next test starts, not just the cache. The finally block then does the unconditional clean-up. It inserts the saved strategy back, which replaces either the intact file or the plain-text one, the same call the test already makes after the error. It stores the seeded summary and clicks Start only if Start is enabled. The condition matters: if monitoring is running, Start is disabled, and a blind PerformClick would do nothing useful. If it is stopped, the click is exactly what the test itself does to resume.

One edge case is a message box still open when finally runs. That could happen if the error was raised but CloseMessageBox came back false too early. The OnDesk in finally would then time out, and that exception would replace the original one. I accept this. Per the file's own comments, a box the desk owns blocks OnDesk in the same way for the rest of the class anyway. And the timeout message names the likely cause. The same reasoning applies to the threshold test's finally after the refused value.

Cleaning up is only half of it; the tests that depend on the restored state should say so. ShowsTheChosenStrategysPositions now begins by asserting that the settings cache holds 3. A leak from the threshold test then fails with a direct message about the threshold, not later as a puzzling colour mismatch on row 1. ListsTheStrategiesAndHighlightsTheAlertedOnes also asserts that Strategy 000 is White with image 0. That pins down that the monitoring test really returned the summary to its seeded state. This sharpens the checks and loosens none.

For that second check, consider running the monitoring test before the list test. Under the present lines, Strategy 000 would be LemonChiffon when the list test reads it, and the new assertion would fail. Under the new lines, the monitoring test waits for White before it returns, and xUnit runs a class's tests one after another. So the list test sees White and image 0, the same as it would running first.

The comments have to follow. The header no longer claims that the contents simply carry over. It says that a test which changes them puts the fixture's values back before it ends, even when it fails. The class doc says the same about order. The line seeding MaxAllowedDeviationPercent = 3 gets a comment that places 3 below both the 4.55% deviation and the 5% the threshold test stores, so nobody changes it lightly. The moved comment about keeping the strategy now sits where the strategy is kept.

Nothing a caller relies on changes. The fixture's public members, Get, OnDesk, Until and CloseMessageBox, stay as they are, and no new type or member is added. Only test bodies and comments change. The existing assertions all remain in the same order, with the same expected values.

@@ -5,7 +5,8 @@
  * touch them only through OnDesk, which moves each read or write onto the desk's thread and gives
  * up after ten seconds. Until polls such a read to wait for the worker's refreshes, and
  * CloseMessageBox clears a dialog the desk raises. All tests in the class share one fixture, so
- * the desk, its caches and their contents carry over from test to test.
+ * the desk, its caches and their contents carry over from test to test; a test that changes them
+ * puts the fixture's values back before it ends, even when one of its checks fails.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,8 @@
             SummaryCache = CacheFactory.GetCache(Strategy.SUMMARY_CACHE_NAME);
             SummaryCache[Strategy.SUMMARY_OBJ_NAME] = summary;
             SettingsCache = CacheFactory.GetCache(Settings.SETTINGS_CACHE_NAME);
+            // The 3% limit sits below Strategy 001's core deviation of about 4.55% and below the 5%
+            // that the threshold test stores for a while, so the details highlight rests on it.
             SettingsCache[Settings.SETTINGS_OBJ_NAME] = new Settings { MaxAllowedDeviationPercent = 3 };
 
             // Runs the desk's own Main through the assembly entry point; Main takes no parameters,
@@ -158,7 +161,8 @@
 
     /// <summary>
     /// xUnit builds one DeskFixture for all tests in this class and disposes it after the last one,
-    /// so every test here works on the same desk and caches, in whatever order the tests run.
+    /// so every test here works on the same desk and caches, in whatever order the tests run. A test
+    /// that changes the settings or the summary therefore restores them, even when it fails.
     /// </summary>
     public class StrategyAlertsDeskTests : IClassFixture<DeskFixture>
     {
@@ -189,6 +193,9 @@
             Assert.Equal(1, _desk.OnDesk(() => Item("Strategy 001").ImageIndex));
             Assert.Equal(Color.White, _desk.OnDesk(() => Item("Strategy 002").BackColor));
             Assert.Equal(0, _desk.OnDesk(() => Item("Strategy 002").ImageIndex));
+            // Strategy 000 is alerted only while the monitoring test runs; it must find it restored.
+            Assert.Equal(Color.White, _desk.OnDesk(() => Item("Strategy 000").BackColor));
+            Assert.Equal(0, _desk.OnDesk(() => Item("Strategy 000").ImageIndex));
             Assert.Equal("Strategy List:", _desk.OnDesk(() => _desk.Get<Label>("lblStrategyList").Text));
             // 12 positions were evaluated (3 strategies × 4) over the fixture's 1 second, so both
             // labels read 12.
@@ -199,6 +206,9 @@
         [Fact]
         public void ShowsTheChosenStrategysPositions()
         {
+            // Row 1's highlight rests on the fixture's 3% threshold, which the threshold test
+            // raises to 5 for a while; that test must have put 3 back.
+            Assert.Equal(3, ((Settings)_desk.SettingsCache.Get(Settings.SETTINGS_OBJ_NAME)).MaxAllowedDeviationPercent);
             Assert.True(_desk.Until(() => Item("Strategy 001") != null));
             DataGridView details = _desk.Get<DataGridView>("StrategyDetails");
 
@@ -224,24 +234,35 @@
         {
             TextBox threshold = _desk.Get<TextBox>("txtBoxDevThreshold");
 
-            // Both changes are made on the desk's thread. The assertion below expects 5 to be
-            // stored and the empty text after it to leave 5 in place.
-            _desk.OnDesk(() => threshold.Text = "5");
-            _desk.OnDesk(() => threshold.Text = "");
-
-            // Read straight from the shared cache rather than from the form, so this checks what
-            // the desk wrote.
-            Assert.Equal(5, ((Settings)_desk.SettingsCache.Get(Settings.SETTINGS_OBJ_NAME)).MaxAllowedDeviationPercent);
-
-            // A number past the int range is refused with a message, as any other that is no percent.
-            _desk.Desk.BeginInvoke((Action)(() => threshold.Text = "99999999999"));
-
-            // The change above was only posted, not awaited, because the message box it raises
-            // would keep OnDesk from getting an answer; CloseMessageBox finds that box and closes
-            // it.
-            Assert.True(_desk.CloseMessageBox());
-            // The refused value leaves the stored 5 unchanged.
-            Assert.Equal(5, ((Settings)_desk.SettingsCache.Get(Settings.SETTINGS_OBJ_NAME)).MaxAllowedDeviationPercent);
+            try
+            {
+                // Both changes are made on the desk's thread. The assertion below expects 5 to be
+                // stored and the empty text after it to leave 5 in place.
+                _desk.OnDesk(() => threshold.Text = "5");
+                _desk.OnDesk(() => threshold.Text = "");
+
+                // Read straight from the shared cache rather than from the form, so this checks
+                // what the desk wrote.
+                Assert.Equal(5, ((Settings)_desk.SettingsCache.Get(Settings.SETTINGS_OBJ_NAME)).MaxAllowedDeviationPercent);
+
+                // A number past the int range is refused with a message, as any other that is no
+                // percent.
+                _desk.Desk.BeginInvoke((Action)(() => threshold.Text = "99999999999"));
+
+                // The change above was only posted, not awaited, because the message box it raises
+                // would keep OnDesk from getting an answer; CloseMessageBox finds that box and
+                // closes it.
+                Assert.True(_desk.CloseMessageBox());
+                // The refused value leaves the stored 5 unchanged.
+                Assert.Equal(5, ((Settings)_desk.SettingsCache.Get(Settings.SETTINGS_OBJ_NAME)).MaxAllowedDeviationPercent);
+            }
+            finally
+            {
+                // 5 is above Strategy 001's core deviation of about 4.55%, so left in place it would
+                // take the highlight off that row in the details test. Typing the fixture's 3 back
+                // goes through the same handler, so the desk and the cache agree on it again.
+                _desk.OnDesk(() => threshold.Text = "3");
+            }
         }
 
         [Fact]
@@ -249,58 +270,76 @@
         {
             Assert.True(_desk.Until(() => Item("Strategy 000") != null));
 
-            // PerformClick returns nothing, so the lambda returns 0 to fit OnDesk's Func<T>.
-            _desk.OnDesk(() => { _desk.Get<Button>("btnStopMon").PerformClick(); return 0; });
-            // The summary is changed while monitoring is stopped, so nothing should pick the
-            // change up.
-            AlertSummaryCollection summary = (AlertSummaryCollection)_desk.SummaryCache.Get(Strategy.SUMMARY_OBJ_NAME);
-            summary.Add("Strategy 000");
-            _desk.SummaryCache[Strategy.SUMMARY_OBJ_NAME] = summary;
-
-            // Until is expected to fail here: for 3 seconds the stopped desk leaves Strategy 000
-            // white.
-            Assert.False(_desk.Until(() => Item("Strategy 000").BackColor == Color.LemonChiffon, 3));
-            Assert.True(_desk.OnDesk(() => _desk.Get<Button>("btnStartMon").Enabled));
-
-            _desk.OnDesk(() => { _desk.Get<Button>("btnStartMon").PerformClick(); return 0; });
-
-            // Once restarted, the worker reads the changed summary and highlights Strategy 000.
-            Assert.True(_desk.Until(() => Item("Strategy 000").BackColor == Color.LemonChiffon));
-
-            // Stop and Start at once, before the worker has left its wait: monitoring goes on.
-            _desk.OnDesk(() => { _desk.Get<Button>("btnStopMon").PerformClick(); _desk.Get<Button>("btnStartMon").PerformClick(); return 0; });
-            // The local summary still holds Strategy 000 from above. Removing it and storing the
-            // summary again turns the item white only if monitoring survived the quick Stop and
-            // Start.
-            summary.Remove("Strategy 000");
-            _desk.SummaryCache[Strategy.SUMMARY_OBJ_NAME] = summary;
-
-            Assert.True(_desk.Until(() => Item("Strategy 000").BackColor == Color.White));
-
-            // A cache error ends monitoring: the desk says so and shows it stopped, and Start takes
-            // it up again.
-            _desk.OnDesk(() => Item("Strategy 001").Selected = true);
-            // The stored strategy is kept here so it can be restored afterwards.
+            // The summary and Strategy 001 as the fixture stored them are kept before anything
+            // changes, so the finally below can put them back whichever step fails.
+            AlertSummaryCollection seeded = (AlertSummaryCollection)_desk.SummaryCache.Get(Strategy.SUMMARY_OBJ_NAME);
             NamedCache strategies = CacheFactory.GetCache(Strategy.STRATEGY_CACHE_NAME);
             object chosen = strategies.Get("Strategy 001");
-            // Overwrites the selected strategy's file with plain text that BinaryFormatter cannot
-            // read. NamedCache.Get catches only FileNotFoundException, so the next read of this
-            // key throws.
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("GRID_STORE"), Strategy.STRATEGY_CACHE_NAME, "Strategy 001"), "no strategy");
-
-            // The failure must come up as a message box, which this closes.
-            Assert.True(_desk.CloseMessageBox());
-            // After the error Start is enabled and Stop disabled, which is the stopped state.
-            Assert.True(_desk.OnDesk(() => _desk.Get<Button>("btnStartMon").Enabled && !_desk.Get<Button>("btnStopMon").Enabled));
-
-            // The file exists, so Insert replaces it with the saved object before monitoring
-            // starts again.
-            strategies.Insert("Strategy 001", chosen, strategies.DefaultCreatePolicy, true, false);
-            _desk.OnDesk(() => { _desk.Get<Button>("btnStartMon").PerformClick(); return 0; });
-            summary.Add("Strategy 000");
-            _desk.SummaryCache[Strategy.SUMMARY_OBJ_NAME] = summary;
-
-            Assert.True(_desk.Until(() => Item("Strategy 000").BackColor == Color.LemonChiffon));
+            try
+            {
+                // PerformClick returns nothing, so the lambda returns 0 to fit OnDesk's Func<T>.
+                _desk.OnDesk(() => { _desk.Get<Button>("btnStopMon").PerformClick(); return 0; });
+                // The summary is changed while monitoring is stopped, so nothing should pick the
+                // change up.
+                AlertSummaryCollection summary = (AlertSummaryCollection)_desk.SummaryCache.Get(Strategy.SUMMARY_OBJ_NAME);
+                summary.Add("Strategy 000");
+                _desk.SummaryCache[Strategy.SUMMARY_OBJ_NAME] = summary;
+
+                // Until is expected to fail here: for 3 seconds the stopped desk leaves Strategy 000
+                // white.
+                Assert.False(_desk.Until(() => Item("Strategy 000").BackColor == Color.LemonChiffon, 3));
+                Assert.True(_desk.OnDesk(() => _desk.Get<Button>("btnStartMon").Enabled));
+
+                _desk.OnDesk(() => { _desk.Get<Button>("btnStartMon").PerformClick(); return 0; });
+
+                // Once restarted, the worker reads the changed summary and highlights Strategy 000.
+                Assert.True(_desk.Until(() => Item("Strategy 000").BackColor == Color.LemonChiffon));
+
+                // Stop and Start at once, before the worker has left its wait: monitoring goes on.
+                _desk.OnDesk(() => { _desk.Get<Button>("btnStopMon").PerformClick(); _desk.Get<Button>("btnStartMon").PerformClick(); return 0; });
+                // The local summary still holds Strategy 000 from above. Removing it and storing the
+                // summary again turns the item white only if monitoring survived the quick Stop and
+                // Start.
+                summary.Remove("Strategy 000");
+                _desk.SummaryCache[Strategy.SUMMARY_OBJ_NAME] = summary;
+
+                Assert.True(_desk.Until(() => Item("Strategy 000").BackColor == Color.White));
+
+                // A cache error ends monitoring: the desk says so and shows it stopped, and Start
+                // takes it up again.
+                _desk.OnDesk(() => Item("Strategy 001").Selected = true);
+                // Overwrites the selected strategy's file with plain text that BinaryFormatter cannot
+                // read. NamedCache.Get catches only FileNotFoundException, so the next read of this
+                // key throws.
+                File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("GRID_STORE"), Strategy.STRATEGY_CACHE_NAME, "Strategy 001"), "no strategy");
+
+                // The failure must come up as a message box, which this closes.
+                Assert.True(_desk.CloseMessageBox());
+                // After the error Start is enabled and Stop disabled, which is the stopped state.
+                Assert.True(_desk.OnDesk(() => _desk.Get<Button>("btnStartMon").Enabled && !_desk.Get<Button>("btnStopMon").Enabled));
+
+                // The file exists, so Insert replaces it with the saved object before monitoring
+                // starts again.
+                strategies.Insert("Strategy 001", chosen, strategies.DefaultCreatePolicy, true, false);
+                _desk.OnDesk(() => { _desk.Get<Button>("btnStartMon").PerformClick(); return 0; });
+                summary.Add("Strategy 000");
+                _desk.SummaryCache[Strategy.SUMMARY_OBJ_NAME] = summary;
+
+                Assert.True(_desk.Until(() => Item("Strategy 000").BackColor == Color.LemonChiffon));
+
+                // Puts the fixture's summary back and waits until the desk shows Strategy 000 white
+                // again, so the next test starts from the desk the fixture built.
+                _desk.SummaryCache[Strategy.SUMMARY_OBJ_NAME] = seeded;
+                Assert.True(_desk.Until(() => Item("Strategy 000").BackColor == Color.White));
+            }
+            finally
+            {
+                // Undoes what a failed step may have left: the unreadable file, the changed summary
+                // and a stopped desk. Start is clicked only when enabled, that is when stopped.
+                strategies.Insert("Strategy 001", chosen, strategies.DefaultCreatePolicy, true, false);
+                _desk.SummaryCache[Strategy.SUMMARY_OBJ_NAME] = seeded;
+                _desk.OnDesk(() => { Button start = _desk.Get<Button>("btnStartMon"); if (start.Enabled) start.PerformClick(); return 0; });
+            }
         }
     }
 }
